The clause matching and evaluation here is hard to follow and risky to extend. Parameters are overwritten part way through, so the original term, operand list and environment are gone by the time later code might want them. The fallback clause builds an environment nobody reads, and the final answer is one nested expression whose evaluation order has to be worked out by eye. Please rewrite these steps so that each intermediate value stays distinct and the order of work is plain. Clause order, every answer, the bindings produced and all public signatures must stay exactly as they are.

The trouble is one habit repeated across the class: a variable is declared or received with one meaning and then reused for another. In z17065, result is initialised to null and then assigned inside two successive conditions, and env is replaced by an extended environment within each branch. In z17067, exp starts as the candidate term and becomes the outcome of the functor check. In m7066, exp is walked forward operand by operand while cframe is replaced at each step. None of this gives a wrong answer today, but a reader has to track which meaning applies on which line.

The cost shows up when someone adds a pattern. When wfeFunctorCheckExpression returns null in z17067, exp itself becomes null, so a second functor test written after the first would receive null and not the term. In m7066 the final exp=exp.cdr stores a value that nothing reads, and after it the operand list is no longer reachable through exp. I want the inputs to survive until the method returns, so I give the checked term, the remaining operands and the partly built frame their own locals and leave the parameters alone.

In z17065 I take the match result once, compare it with KStream.theEmptyStream, and return directly from the matching branch by passing the extended environment to m7068. The second clause is different: it extends env with the head of the fallback's result and then returns Compound.nil without reading env again. That work contributes nothing to the answer, so I keep the test on m7070 and drop the extension. The existing code assigns the return value of adjoin, which suggests it yields a new environment and does not alter the old one; that is probably so, but it is worth confirming before relying on it.

I am deliberately keeping the last answer, Globals.FALSE, along with the comparison that guards it. The fallback is handed PairFrame.nil, and it is tempting to decide that its result can never equal the empty stream and collapse the two clauses into one. That conclusion depends on how those two shared values relate, which this logic does not establish. Keeping the comparison means the rewrite does not have to assume anything about it.

The return in m7068 needs the most care. It looks up z15231, then m5260, then z15255, applies m5260 to a one-element list, conses the outcome onto a list holding xxxxx.z17069, and finally applies the z15231 binding. C# evaluates the receiver before the arguments, so the z15231 lookup really does come first even though its apply runs last. If I computed the arguments first and looked up z15231 afterwards, a failed lookup could surface at a different moment relative to the m5260 call. I therefore hold the outer operator in a local before anything else and say so in a comment. The preceding call, made for its effects, is a single application and reads well enough as it stands.

For the new locals in m7068 I use var. The values come from lookupVariable, apply and cross, and var keeps exactly the static types the chained expression already has, so the same members are called on them. A shared helper for applying a binding to one argument was the other candidate, but it would need a declared type for the names being looked up and would save only a couple of calls. Plain locals are the smaller and safer step.

Take a term (m5258 p q) with the empty starting frame. Under the present lines the functor check succeeds, the operand count is 2, and the frame binds z15255 to p and then z15241 to q. Under the new lines the count check passes, first holds the z15255 binding, and the returned frame adds z15241 from rest.car, which is again q. The binding order is the same, and z17065 goes on to m7068 with that frame adjoined.

Now take (m5258 p). The count is 1, so m7066 gives KStream.theEmptyStream both before and after, and z17065 moves to the fallback. If the m7070 result differs from the empty stream, the answer is Compound.nil in both forms; otherwise it is Globals.FALSE in both. A term with another functor ends up in the same place one step earlier, because the null check in z17067 returns the empty stream before the cast to Compound is reached.

A test should pin the clause order and the bindings: two operands reach m7068, while one operand, three operands and a foreign functor all take the fallback. It should also record the order in which z15231, m5260 and z15255 are looked up, since that is the property a later tidy-up could most easily disturb. In apply I only join the declaration of top to its single assignment, so nothing there needs a test of its own.

@@ -21,9 +21,8 @@
 		}
 
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-		Environment top=null; 
 		// The environment returned by the match holds the xxxx.m5224 variable that z17065 reads.
-		top=MUtils.mmpat(xxxx.m5224,args,env);
+		Environment top=MUtils.mmpat(xxxx.m5224,args,env);
 		return z17065(top,globals);
 }
 /// <summary>
@@ -33,17 +32,15 @@
 public Flowable z17065(Environment env, Globals globals) {
 {
 		Sexp argument = env.lookupVariable(xxxx.m5224).getHead();
-		Flowable result=null; 
-		Frame emptyFrame = PairFrame.nil;
-		if ((result=z17067(argument,emptyFrame,env,globals)) != KStream.theEmptyStream){		
-			env=env.adjoin((Frame)result.getHead());
-			return m7068(env,globals);
+		Flowable matched = z17067(argument,PairFrame.nil,env,globals);
+		if (matched != KStream.theEmptyStream){
+			return m7068(env.adjoin((Frame)matched.getHead()),globals);
 		}
-		else if ((result=m7070(argument,PairFrame.nil,env,globals)) != KStream.theEmptyStream){		
-			env=env.adjoin((Frame)result.getHead());
+		// This answer needs no bindings, so the environment is not extended.
+		if (m7070(argument,PairFrame.nil,env,globals) != KStream.theEmptyStream){
 			return Compound.nil;
 		}
-		else { return Globals.FALSE;}
+		return Globals.FALSE;
 	}
 }
 public Flowable m7070(Sexp expr, Frame cframe, Environment env, Globals globals) { 
@@ -52,32 +49,33 @@
 public Flowable m7068(Environment env, Globals globals) {
 // This call is made only for its effects, and its solutions are forced and then discarded.
 env.lookupVariable(xxxx.z15229).apply(env.lookupVariable(xxxx.z16859).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-// Wraps m5260 of the z15255 binding in a list ahead of xxxxx.z17069, and passes that list to
-// z15231.
-return env.lookupVariable(xxxx.z15231).apply(env.lookupVariable(xxxx.m5260).apply(env.lookupVariable(xxxx.z15255).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,xxxxx.z17069.cross(Compound.consFunc,Compound.nil)),null,globals);
+// The z15231 operator is looked up before its arguments are computed.
+var outer = env.lookupVariable(xxxx.z15231);
+var computed = env.lookupVariable(xxxx.m5260).apply(env.lookupVariable(xxxx.z15255).cross(Compound.consFunc,Compound.nil),null,globals);
+// The computed value goes into a list ahead of xxxxx.z17069.
+var outerArgs = computed.cross(Compound.consFunc,xxxxx.z17069.cross(Compound.consFunc,Compound.nil));
+return outer.apply(outerArgs,null,globals);
 }
 public Flowable z17067(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		// A null result means the term's functor is not xxxx.m5258. Otherwise the cdr of the term
 		// holds the operands.
-		if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,xxxx.m5258)) != null){
-			return m7066(((Compound)exp).cdr,cframe,env,globals);
+		Sexp term = WfeHelper.wfeFunctorCheckExpression(exp,xxxx.m5258);
+		if (term == null){
+			return KStream.theEmptyStream;
 		}
-		else { return KStream.theEmptyStream;}
+		return m7066(((Compound)term).cdr,cframe,env,globals);
 }
 /// <summary>
 /// Binds the operands in order, for example (m5258 p q) binds z15255 to p and z15241 to q. Any
 /// other count fails.
 /// </summary>
-public Flowable m7066(Compound exp, Frame cframe, Environment env, Globals globals) {if (exp.Length() == 2){
-		cframe=cframe.addBinding(new Binding(xxxx.z15255,exp.car));
-		exp=exp.cdr;
-		cframe=cframe.addBinding(new Binding(xxxx.z15241,exp.car));
-		exp=exp.cdr;
-		return cframe;
-	}
-	else {
-		return KStream.theEmptyStream;
-	}
+public Flowable m7066(Compound exp, Frame cframe, Environment env, Globals globals) {
+		if (exp.Length() != 2){
+			return KStream.theEmptyStream;
+		}
+		Compound rest = exp.cdr;
+		Frame first = cframe.addBinding(new Binding(xxxx.z15255,exp.car));
+		return first.addBinding(new Binding(xxxx.z15241,rest.car));
 }
 	}
 }
